Rework how the serial receive thread waits for data. Today it polls every millisecond and is also interrupted from the DataReceived handler, so the settle delay given to Open only takes effect when the interrupt beats the poll, and short messages reach the callback split or whole by chance. The delay should follow every idle wait that ends with data.

Closing and promptly reopening must not leave an earlier receive loop running on the new port, and a pass that keeps failing must not spin a highest-priority thread. Public signatures and defaults stay as they are.

The receive side has two ways of noticing data, and they race. Wait sets uartRxThread_iswaiting and then sleeps in 1 ms steps while the port is open and GetBytesToRead returns 0. Meanwhile Event_DataReceivedHandler_serialport, on another thread, clears the flag and calls Interrupt on the receive thread. Whichever notices the bytes first decides what happens next, and the two outcomes differ.

The difference is the settle pause. Thread.Sleep(wait_after_sleep_ms) stands only in the ThreadInterruptedException handler of Wait. If the poll sees the bytes first, the while loop simply ends, Wait returns with no pause, and ReadBytes takes whatever has arrived so far. A caller who asks for a delay so that a message gathers gets it only when the interrupt wins.

Take a five-byte message at 115200 baud with the default delay of 2 ms. One byte takes roughly 87 microseconds on the wire, so the whole message needs under half a millisecond. If a poll lands just after the first byte, the present lines read at once, and the callback may get an array of one byte and then one of four. If the interrupt lands first, the thread sleeps 2 ms and the callback most likely gets all five together. The input is the same and the chunks are not.

The flag has a second flaw. When the poll wins, nothing in Wait clears uartRxThread_iswaiting, so it is still true while ReadBytes runs. The late DataReceived event then interrupts a thread that is no longer idle. That is why ReadBytes needs its own ThreadInterruptedException handler that calls done.Wait a second time. An interrupt also stays pending until the thread next blocks, wherever that is. Should a read complete synchronously, its callback would run on the receive thread, and the interrupt could then strike inside the caller's own function.

I want a wake-up that means only that there may be something to look at. An AutoResetEvent fits: the handler sets it, the receive thread waits on it, and a signal raised between the BytesToRead check and the wait is remembered. Because the signal is only a hint, Wait always rechecks BytesToRead, so a leftover one costs one extra turn of the loop and nothing more.

The smaller repair would be to clear the flag when the loop ends normally and move the sleep after the catch. That fixes the chunking, but the handler could still pass its test just before the flag is cleared and interrupt just after, so ReadBytes would have to keep its defensive second wait. Replacing the interrupt removes that whole class of timing question, and both the flag and the stored thread reference lose their purpose.

I do not want to rely on the event alone. The settings in Open already allow for Mono, and platforms may differ in how promptly they raise DataReceived, if they do at all. So the wait on the signal has a timeout of 10 ms, after which BytesToRead is checked again. In the usual case the signal wakes the thread early; where the event never comes, data is noticed up to about 10 ms later than with the 1 ms poll, plus whatever timer granularity adds. I accept that in exchange for not waking a highest-priority thread a thousand times a second on an idle line.

With the new lines the five-byte example goes one way. Wait leaves its loop when BytesToRead is above zero, sleeps 2 ms, and only then lets ReadBytes run, so the bytes that arrive in that pause come in the same read. A delay of 0 still skips the pause. The cost is that a lone byte the poll used to catch first now waits the configured 2 ms too, which is what the parameter asks for. I test for a value above zero, so a negative delay counts as no pause and never reaches Thread.Sleep, where -1 would mean forever.

The pause belongs only to the idle case. When bytes are already buffered at the top of a pass, doSerialRx goes straight to ReadBytes, as it does now, so a sustained stream is not slowed by 2 ms per read.

The other problem is the lifetime of the loop. doSerialRx asks only whether the instance has an open port, not whether it is the port the thread was started for. If Close and Open run while the old thread is in Thread.Sleep(1), it wakes, finds IsOpen true and carries on, next to the thread Open has just started. Two loops then issue reads on one stream, and the order in which chunks reach the callback is no longer certain. The leading loop with its 100 ms sleep has the same weakness: a thread that first runs after Close waits there until some later Open adopts it.

So each thread gets its own SerialPort as an argument and runs only while that object is both the one in the serialport field and open. In the quick reopen case the field holds a different object, the reference comparison is false, and the old loop returns. ReadBytes uses the same argument for BeginRead and EndRead, so an outstanding read is never completed against the new port's stream. After Close, BaseStream on the old port throws, the existing catch swallows it, and late bytes are dropped, not handed to the next callback.

Close has to set the signal after it has put null in serialport. Set any earlier, the signal could wake the thread, let it pass the check and send it back to wait for another timeout. I considered joining the thread in Close, but a caller may well call Close from its receive callback, and the receive thread is waiting for that very callback, so a join there would hang. Waking the thread and letting it leave by itself is enough.

The catch in doSerialRx also needs attention. Today it is empty, so if BytesToRead throws on every pass while IsOpen still reports true, perhaps after an adapter is pulled out, the loop spins at highest priority. Waiting on the same signal there limits retries to about one every 10 ms, and Close still wakes it immediately. The separate ThreadAbortException handler adds nothing beside the general one, so one handler remains.

Nothing public changes: the tests open ports with the default arguments, and that call compiles and behaves as before apart from steadier chunks. A test should send a short message to an idle port many times with a generous delay, say 50 ms, and expect a single array each time. A second one should close and reopen in a tight loop, then send numbered bytes and check that they arrive once and in order through the latest callback only. A third could open with a delay of 0 and check that data still arrives.

@@ -1,8 +1,8 @@
 /*
  * Wraps System.IO.Ports.SerialPort behind COMPort_Interface_t, using COMPort_init_t as the bag of
  * line settings. Open translates each setting into SerialPort enums, opens the port, subscribes to
- * DataReceived and starts a background receive thread. That thread loops while the port is open:
- * it sleep-polls until bytes are buffered or the DataReceived handler interrupts it. It then
+ * DataReceived and starts a background receive thread. That thread loops while its port is open:
+ * it waits on a signal set by the DataReceived handler until bytes are buffered. It then
  * issues one asynchronous read at a time and hands a right-sized copy of the received bytes to the
  * caller's callback, under the instance lock. Writes start asynchronously and report success at
  * once, and Close clears the callback, unhooks the event and releases the port, which ends the
@@ -261,9 +261,10 @@
                 this.wait_after_sleep_ms = wait_after_sleep_ms;
                 this.processRxBytesfunc = processRxBytesfunc;
                 serialport.DataReceived += Event_DataReceivedHandler_serialport;
-                // As a background thread it does not keep the process alive; it ends on its own
-                // once IsOpen turns false.
-                uartRxThread = new Thread(doSerialRx) { IsBackground = true, Name = "UART Receive Thread", Priority = ThreadPriority.Highest };
+                // As a background thread it does not keep the process alive; it is tied to this
+                // port and ends on its own once the port is closed or replaced.
+                SerialPort port = serialport;
+                Thread uartRxThread = new Thread(() => doSerialRx(port)) { IsBackground = true, Name = "UART Receive Thread", Priority = ThreadPriority.Highest };
 
                 uartRxThread.Start();
             }
@@ -333,20 +334,20 @@
             }
         }
 
-        void ReadBytes()
-        {
-            if (serialport == null) return;
+        void ReadBytes(SerialPort port)
+        {
             // Each read takes at most 1024 bytes, so a larger burst reaches the callback over
             // several passes of the receive loop.
             byte[] buffer = new byte[1024];
             using var done = new ManualResetEventSlim(); // one read outstanding at a time
             new Action(() =>
             {
-                serialport.BaseStream.BeginRead(buffer, 0, buffer.Length, ar =>
+                port.BaseStream.BeginRead(buffer, 0, buffer.Length, ar =>
                 {
                     try
                     {
-                        int actualLength = serialport.BaseStream.EndRead(ar);
+                        // BaseStream throws once the port is closed, which drops late bytes.
+                        int actualLength = port.BaseStream.EndRead(ar);
                         if (actualLength > 0 && processRxBytesfunc != null)
                         {
                             // The copy gives the callback an array exactly as long as the read, so
@@ -373,16 +374,9 @@
                     }
                 }, null);
             }).Invoke();
-            try
-            {
-                // Blocks the receive thread until the read callback finishes, so the next
-                // BeginRead cannot start early.
-                done.Wait();
-            }
-            catch (ThreadInterruptedException)
-            {
-                done.Wait(); // a DataReceived wake-up that came after Wait; the read is still outstanding
-            }
+            // Blocks the receive thread until the read callback finishes, so the next
+            // BeginRead cannot start early.
+            done.Wait();
         }
 
         /// <summary>
@@ -395,13 +389,13 @@
             return processRxBytesfunc.Invoke(tempByte_array);
         }
 
-        int GetBytesToRead()
-        {
-            // Reports zero when there is no port, which lets the wait loop fall through to the
-            // IsOpen check.
-            if (serialport == null) return 0;
-
-            return serialport.BytesToRead;
+        /// <summary>
+        /// True while the given port is open and still the one held here, so a receive loop never
+        /// carries over to a port opened later.
+        /// </summary>
+        bool IsReceiving(SerialPort port)
+        {
+            return ReferenceEquals(port, serialport) && port.IsOpen;
         }
 
         public bool IsOpen()
@@ -411,25 +405,20 @@
 
         public COMPort_Interface_Errors Close()
         {
-            // Clearing the flag first stops the DataReceived handler from interrupting a thread
-            // that is being released.
-            uartRxThread_iswaiting = false;
-            if (uartRxThread != null)
-            {
-                uartRxThread = null;
-            }
             // A read that completes after this sees a null callback at the check in ReadBytes and
             // drops its bytes.
             processRxBytesfunc = null;
 
             if (serialport != null)
             {
-                // The handler is detached before Close so no further wake-ups reach the receive
-                // thread.
+                // The handler is detached before Close so the closing port raises no further
+                // wake-ups.
                 serialport.DataReceived -= Event_DataReceivedHandler_serialport;
                 serialport.Close();
                 serialport = null;
             }
+            // Set only after the port is dropped, so the woken receive thread sees that and ends.
+            rxSignal.Set();
             return COMPort_Interface_Errors.OK;
         }
 
@@ -454,82 +443,65 @@
         }
 
         /// <summary>
-        /// Runs on SerialPort's event thread and clears the flag before interrupting, so a waiting
-        /// thread receives one interrupt per wait.
+        /// Runs on SerialPort's event thread; the signal stays set until the receive thread takes
+        /// it, so a wake-up that comes between two waits is not lost.
         /// </summary>
         void Event_DataReceivedHandler_serialport(object sender, SerialDataReceivedEventArgs e)
         {
-            if (uartRxThread_iswaiting && uartRxThread is not null)
-            {
-                uartRxThread_iswaiting = false;
-                uartRxThread.Interrupt();
-            }
-        }
-
-        /// <summary>
-        /// Sleeps in 1 ms steps until bytes are buffered or the port closes; an interrupt from the
-        /// DataReceived handler ends the wait early, and the extra wait_after_sleep_ms pause lets
-        /// more bytes gather so the next read gets them in one piece.
-        /// </summary>
-        void Wait()
-        {
-            try
-            {
-                uartRxThread_iswaiting = true;
-                while (IsOpen() && GetBytesToRead() == 0) Thread.Sleep(1);
-
-            }
-            catch (ThreadInterruptedException)
-            {
-                uartRxThread_iswaiting = false;
-                if (wait_after_sleep_ms != 0)
-                    Thread.Sleep(wait_after_sleep_ms);
-            }
-        }
-
-        /// <summary>
-        /// Waits in 100 ms steps until the port is open, then alternates between waiting and
-        /// reading; every exception is swallowed so one failed pass does not end the thread.
-        /// </summary>
-        void doSerialRx()
-        {
-            while (!IsOpen())
-                Thread.Sleep(100);
-            while (true)
-            {
-                // The only way out of the loop, once Close or a failed port has made IsOpen false.
-                if (!IsOpen()) break;
-
+            rxSignal.Set();
+        }
+
+        /// <summary>
+        /// Blocks until bytes are buffered, then pauses wait_after_sleep_ms so more bytes gather
+        /// and the next read gets them in one piece; returns false if the port closes first.
+        /// </summary>
+        bool Wait(SerialPort port)
+        {
+            while (port.BytesToRead == 0)
+            {
+                // The timeout covers platforms that raise DataReceived late or not at all.
+                rxSignal.WaitOne(rxPoll_ms);
+                if (!IsReceiving(port)) return false;
+            }
+            if (wait_after_sleep_ms > 0)
+                Thread.Sleep(wait_after_sleep_ms);
+            return true;
+        }
+
+        /// <summary>
+        /// Alternates between waiting and reading until its port is closed or replaced; every
+        /// exception is swallowed so one failed pass does not end the thread.
+        /// </summary>
+        void doSerialRx(SerialPort port)
+        {
+            while (IsReceiving(port))
+            {
                 try
                 {
                     // Wait is skipped while bytes are already buffered, so back-to-back data is
                     // read without delay.
-                    if (GetBytesToRead() == 0)
-                        Wait();
-
-                    ReadBytes();
-                }
-
-                catch (ThreadAbortException)
-                {
-
+                    if (port.BytesToRead == 0 && !Wait(port))
+                        break;
+
+                    ReadBytes(port);
                 }
                 catch (Exception)
                 {
-
+                    // Keeps a port that fails on every pass from spinning this thread.
+                    rxSignal.WaitOne(rxPoll_ms);
                 }
             }
         }
 
         /// <summary>
-        /// Set by Wait and cleared by Wait, Close and the DataReceived handler; only while it is
-        /// true does the handler interrupt the thread.
-        /// </summary>
-        bool uartRxThread_iswaiting = false;
-        Thread uartRxThread;
+        /// Set by the DataReceived handler and by Close to wake the receive thread; only a hint,
+        /// the thread always rechecks the port. rxPoll_ms is the longest it waits for it.
+        /// </summary>
+        readonly AutoResetEvent rxSignal = new AutoResetEvent(false);
+        const int rxPoll_ms = 10;
         Func<byte[], bool> processRxBytesfunc;
         /// <summary>
-        /// Milliseconds the receive thread pauses after being interrupted; zero skips the pause,
+        /// Milliseconds the receive thread pauses when data ends an idle wait; zero skips the pause,
         /// and Open sets it from its argument, 2 by default.
         /// </summary>
         int wait_after_sleep_ms = 0;
